Closing log scopes out of order leaves stale scopes behind. If an outer scope's handle is disposed while an inner one is still open, nothing happens, and disposing the inner one later brings the closed outer scope back for good. Disposing a handle should end exactly that scope in the current flow, at once and in any order, so later entries don't carry context that has already ended.

Dispose only acts when the node it holds is the innermost scope of the current flow. In that case it sets the current scope to node.Parent; otherwise it silently does nothing. That is right for strictly nested use, but a handle disposed early is simply forgotten. When the inner scope closes afterwards, its Parent still points at the outer node, so a scope whose handle is already spent becomes current again. Disposing that handle a second time would clear it, but no caller has a reason to do so.

Take "Request" opened first and "Load" inside it, with the "Request" handle disposed first. Today the current node is "Load", the comparison fails, and the path stays "Request -> Load". Disposing "Load" then makes "Request" current, and it stays there. With the new logic the first disposal leaves a chain holding only "Load", so the path reads "Load", and the second disposal leaves null. In the normal order, disposing "Load" gives "Request" and disposing "Request" gives null, both before and after.

The obvious alternative is a disposed flag on the node, with Dispose skipping flagged parents. I don't want that, because nodes are shared between async flows through the AsyncLocal. A flag set by the parent flow would reach into a child flow that inherited the scope and change what the child sees when it closes a scope of its own. Nodes have no setters today, and I want to keep it that way. So removal builds a new chain for the current flow only: nodes outside the removed one are reused, and nodes inside it are copied with a new parent.

Copying breaks the reference comparison Dispose relies on, since the "Load" handle still holds the old "Load" node while the flow now holds a copy. Each node therefore needs an identity that survives copying, and removal has to match on that. A plain object created with the scope is enough; matching on message or fields would confuse two scopes opened with the same text. If the scope is not in the chain, as with a second Dispose or a flow that never had it, removal returns the same instance and the current value is not written. An empty chain is covered by the null-conditional call. The header comment about stepping back to the parent also has to change, since that only describes the innermost case.

The visible difference is that an outer scope's message and fields now disappear as soon as its handle is disposed, even while an inner scope is open. Tests should pin the path after each step of the out-of-order case, the same with three scopes where the middle one closes first, a double Dispose that leaves the remaining scopes alone, and two scopes with identical messages. One more should check that a child flow keeps its inherited scope after the parent flow disposes it.

@@ -1,7 +1,7 @@
 /*
  * Adds nested logging scopes on top of another ILog. BeginScope links a new node to the current
  * one in an AsyncLocal chain, so each async flow sees its own scope stack, and disposing the
- * returned handle steps back to the parent. WriteAsync walks that chain, merges scope fields into
+ * returned handle takes just that scope out. WriteAsync walks that chain, merges scope fields into
  * the entry's properties, adds a Scope path built from the scope messages, and forwards everything
  * to the wrapped log with the original caller information.
  */
@@ -138,16 +138,37 @@
 
 	private sealed class ScopeNode
 	{
-		public ScopeNode(string scopeMessage, ScopeNode parent, IReadOnlyDictionary<string, object> fields)
+		/// <summary>Identifies the scope; copies made by <see cref="Remove"/> keep it.</summary>
+		private readonly object scopeId;
+
+		public ScopeNode(string scopeMessage, ScopeNode parent, IReadOnlyDictionary<string, object> fields,
+			object scopeId = null)
 		{
 			ScopeMessage = scopeMessage;
 			Parent = parent;
 			Fields = fields;
+			this.scopeId = scopeId ?? new object();
 		}
 
 		public string ScopeMessage { get; }
 		public ScopeNode Parent { get; }
 		public IReadOnlyDictionary<string, object> Fields { get; }
+
+		/// <summary>
+		/// Returns this chain without the given scope, or this same node if the scope is not in it.
+		/// Nodes are shared between async flows, so the inner ones are copied and never changed.
+		/// </summary>
+		public ScopeNode Remove(ScopeNode scope)
+		{
+			if (scopeId == scope.scopeId)
+				return Parent;
+
+			ScopeNode newParent = Parent?.Remove(scope);
+
+			return newParent == Parent
+				? this
+				: new ScopeNode(ScopeMessage, newParent, Fields, scopeId);
+		}
 
 		public string GetScopePath()
 		{
@@ -180,10 +201,13 @@
 
 		public void Dispose()
 		{
-			// Restore the parent scope
-			if (scopedLog.currentScope.Value == node)
-			{
-				scopedLog.currentScope.Value = node.Parent;
+			// Take out only this scope; inner scopes that are still open stay in place
+			ScopeNode current = scopedLog.currentScope.Value;
+			ScopeNode remaining = current?.Remove(node);
+
+			if (remaining != current)
+			{
+				scopedLog.currentScope.Value = remaining;
 			}
 		}
 	}
